A sheet detail row holds `valid_price`, `real_qty` and `sub_amt`, but nothing relates them. Whoever changes a price or quantity must also recompute and round `sub_amt`, and forgetting it leaves a row whose amount contradicts its own figures.

A caller should be able to ask a row to keep `sub_amt` in step with `valid_price` and `real_qty`, at a chosen number of decimals. An amount written directly must still win. The row should also give its amounts at original, cost and sale price, plus its discount and profit. Rows that do not ask for this must behave exactly as today.

The header comment states the present contract openly: no property is derived from another, and `sub_amt` must be written by the caller. The setters confirm it for the properties that matter here. Setting `valid_price` only assigns `_valid_price`, setting `real_qty` only assigns `_real_qty`, and setting `sub_amt` only assigns `_sub_amt`.

The weakness is that these three values are not independent in practice. An amount is a price times a quantity, rounded to some number of decimals, yet the row has no way to say so. Every place that lets a user change a price or quantity has to repeat the multiplication and choose a rounding rule. If one place forgets, the row carries a stale amount and nothing in the class reveals it.

A small example shows this. I take a new row and set `valid_price` to 2.45 and `real_qty` to 0.5. Today `sub_amt` still reads 0, because neither setter touches it. If the caller then writes 1.23 and later changes `real_qty` to 3, `sub_amt` still reads 1.23 although the product is now 7.35.

The simplest cure would be to turn `sub_amt` into a computed getter, but I reject that. An amount may be deliberately different from price times quantity, for example after a negotiated total, and data loaded from storage has to come back as it was saved. Recalculating in the setters unconditionally has the same flaw in a subtler form: whether a loaded amount survived would depend on the order in which the properties are filled.

So I make the relation something the caller asks for. `LinkSubAmt(int digits)` switches it on for one row, `UnlinkSubAmt()` switches it off, and `IsSubAmtLinked()` reports the state. A row starts unlinked, and in that state all three setters store the value they are given and nothing else changes, so code that never calls `LinkSubAmt` gets the results it gets now.

Linking recalculates `sub_amt` at once instead of waiting for the next change. Otherwise a caller who sets price and quantity first and links afterwards would still read 0. The cost is that linking a loaded row replaces its saved amount when that amount differs from the product, so the comment on `LinkSubAmt` says this plainly. A caller who wants to keep the saved figure simply does not link.

The remaining question is what a direct write to `sub_amt` means on a linked row. I could recompute `valid_price` from it, but that needs a division, fails for a zero quantity and introduces its own rounding error. Instead the written amount is stored and the link ends. The explicit amount therefore wins whether the price and quantity are set before it or after it, which also makes it safe to fill a linked row property by property.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default overload rounds midpoints to the even digit, which would turn 1.225 into 1.22, while people checking a sheet by hand expect 1.23. The rule is symmetric for negative quantities, so a return of -0.5 at 2.45 gives -1.23. The number of decimals is a parameter because I have no basis for fixing one value for every kind of sheet.

With the new code the earlier example works out as follows. With `valid_price` at 2.45 and `real_qty` at 0.5, `LinkSubAmt(2)` sets `sub_amt` to 1.23. Setting `real_qty` to 3 then makes it 7.35 without further help. If the caller now writes 7 to `sub_amt`, the link ends, and setting `real_qty` to 4 leaves the amount at 7.

The other amounts are queries rather than stored state. `GetOrgiAmt`, `GetCostAmt` and `GetSaleAmt` multiply their price by `real_qty`, the same quantity that `sub_amt` follows, so the results are comparable. With `orgi_price` 3, `cost_price` 2, `real_qty` 3 and `sub_amt` 7.35, the original amount is 9 and `GetDiscountAmt(2)` gives 1.65, while the cost is 6 and `GetProfitAmt(2)` gives 1.35. Both differences use the stored `sub_amt`, so they also hold for an amount written by hand. `tax` stays out of the profit, because its property does not say whether it holds a rate or an amount. `sale_price` is nullable, so `GetSaleAmt` returns null for a row without one instead of a misleading 0.

I make all of these methods and not properties. The properties of this class probably correspond to table columns, and code that walks the properties by reflection could take a new one for a column. Methods keep the set of properties unchanged. For the same kind of reason the two new fields, `_amt_linked` and `_amt_digits`, carry `[NonSerialized]`: the link describes how a row is being worked on, not what it contains, and it should not alter serialized data. A deserialized row therefore comes back unlinked with its stored amount intact.

Failures need some care, because a linked setter can now throw where the plain one could not. A very large price times a very large quantity overflows `decimal`. I calculate the new amount before assigning anything, so an `OverflowException` leaves price, quantity and amount as they were. `LinkSubAmt` works in the same order: `Math.Round` rejects a number of decimals outside 0 to 28 with an `ArgumentOutOfRangeException`, and the row then keeps its previous link state and amount.

Two existing comments would become false and have to be corrected. The header can no longer say that `sub_amt` is always left to the caller, and the comment in `Clone` lists the field types without an integer. `MemberwiseClone` copies the link together with everything else, so a clone of a linked row is linked too, but it recalculates only its own amount. That seems right for a copy that continues to be worked on, and I state it there.

Tests should first pin down the unlinked row: setting `valid_price` and `real_qty` leaves `sub_amt` alone. Then they should cover linking before and after the values are set, the 1.225 midpoint in both signs, and a direct write to `sub_amt` followed by a quantity change. A null `sale_price`, an invalid number of decimals, an overflowing price on a linked row, and a clone whose changes do not affect the source row complete the set.

@@ -1,8 +1,10 @@
 /*
  * One detail row of a sheet, with identifiers, prices, quantities, an amount, tax, cost, units and
- * a production date as plain properties. No property is derived from another, so sub_amt is not
- * computed from price and quantity and must be written by the caller. Clone returns a shallow
- * copy.
+ * a production date as plain properties. By default no property is derived from another, and
+ * sub_amt must be written by the caller. After LinkSubAmt the row keeps sub_amt equal to
+ * valid_price times real_qty, until sub_amt is written directly or UnlinkSubAmt is called.
+ * The Get...Amt methods calculate further amounts on request and store nothing. Clone returns a
+ * shallow copy.
  */
 using System;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
@@ -40,6 +42,14 @@
 		private decimal? _send_qty;
 		private decimal? _sale_price;
 		private string _memo;
+		/// <summary>
+		/// Link state of sub_amt, see LinkSubAmt. It is kept out of serialized data, so a
+		/// deserialized row starts unlinked.
+		/// </summary>
+		[NonSerialized]
+		private bool _amt_linked=false;
+		[NonSerialized]
+		private int _amt_digits=0;
 
         /// <summary>
         /// Starts at 1, not 0, so a new row reads 1 here and 0 for come_num.
@@ -86,9 +96,24 @@
 			set{ _orgi_price=value;}
 			get{return _orgi_price;}
 		}
+		/// <summary>
+		/// orgi_price times real_qty, rounded to the given number of decimals.
+		/// </summary>
+		public decimal GetOrgiAmt(int digits)
+		{
+			return CalcAmt(_orgi_price,_real_qty,digits);
+		}
+		/// <summary>
+		/// Setting this also recalculates sub_amt while the row is linked.
+		/// </summary>
 		public decimal valid_price
 		{
-			set{ _valid_price=value;}
+			set
+			{
+				// Calculate first: if the product overflows, price and amount both stay unchanged.
+				if(_amt_linked) _sub_amt=CalcAmt(value,_real_qty,_amt_digits);
+				_valid_price=value;
+			}
 			get{return _valid_price;}
 		}
 		public decimal order_qty
@@ -96,9 +121,17 @@
 			set{ _order_qty=value;}
 			get{return _order_qty;}
 		}
+		/// <summary>
+		/// Setting this also recalculates sub_amt while the row is linked.
+		/// </summary>
 		public decimal real_qty
 		{
-			set{ _real_qty=value;}
+			set
+			{
+				// Same order as in valid_price: calculate first, then assign.
+				if(_amt_linked) _sub_amt=CalcAmt(_valid_price,value,_amt_digits);
+				_real_qty=value;
+			}
 			get{return _real_qty;}
 		}
 		public decimal large_qty
@@ -106,10 +139,25 @@
 			set{ _large_qty=value;}
 			get{return _large_qty;}
 		}
+		/// <summary>
+		/// An amount written here always wins: it ends the link, so later changes of valid_price
+		/// or real_qty do not overwrite it.
+		/// </summary>
 		public decimal sub_amt
 		{
-			set{ _sub_amt=value;}
+			set
+			{
+				_sub_amt=value;
+				_amt_linked=false;
+			}
 			get{return _sub_amt;}
+		}
+		/// <summary>
+		/// Amount at orgi_price minus sub_amt; negative if the row is charged above orgi_price.
+		/// </summary>
+		public decimal GetDiscountAmt(int digits)
+		{
+			return GetOrgiAmt(digits)-_sub_amt;
 		}
 		public decimal tax
 		{
@@ -121,6 +169,20 @@
 			set{ _cost_price=value;}
 			get{return _cost_price;}
 		}
+		/// <summary>
+		/// cost_price times real_qty, rounded to the given number of decimals.
+		/// </summary>
+		public decimal GetCostAmt(int digits)
+		{
+			return CalcAmt(_cost_price,_real_qty,digits);
+		}
+		/// <summary>
+		/// sub_amt minus the amount at cost_price. tax is not taken into account.
+		/// </summary>
+		public decimal GetProfitAmt(int digits)
+		{
+			return _sub_amt-GetCostAmt(digits);
+		}
 		public decimal? send_qty
 		{
 			set{ _send_qty=value;}
@@ -131,6 +193,14 @@
 			set{ _sale_price=value;}
 			get{return _sale_price;}
 		}
+		/// <summary>
+		/// sale_price times real_qty, rounded; null if the row has no sale_price.
+		/// </summary>
+		public decimal? GetSaleAmt(int digits)
+		{
+			if(!_sale_price.HasValue) return null;
+			return CalcAmt(_sale_price.Value,_real_qty,digits);
+		}
 		public string memo
 		{
 			set{ _memo=value;}
@@ -175,13 +245,50 @@
         }
 		#endregion Model
 
+        #region Amount
+        /// <summary>
+        /// Keeps sub_amt equal to valid_price times real_qty, rounded to digits decimals (0 to 28).
+        /// sub_amt is recalculated at once, so an amount loaded or written before is replaced.
+        /// </summary>
+        public void LinkSubAmt(int digits)
+        {
+            // Invalid digits throw here, before the row is changed.
+            decimal amt = CalcAmt(_valid_price, _real_qty, digits);
+            _amt_digits = digits;
+            _amt_linked = true;
+            _sub_amt = amt;
+        }
+
+        /// <summary>
+        /// Ends the link; sub_amt keeps its current value.
+        /// </summary>
+        public void UnlinkSubAmt()
+        {
+            _amt_linked = false;
+        }
+
+        public bool IsSubAmtLinked()
+        {
+            return _amt_linked;
+        }
+
+        /// <summary>
+        /// Midpoints are rounded away from zero, so 1.225 becomes 1.23 and -1.225 becomes -1.23.
+        /// </summary>
+        private static decimal CalcAmt(decimal price, decimal qty, int digits)
+        {
+            return Math.Round(price * qty, digits, MidpointRounding.AwayFromZero);
+        }
+        #endregion Amount
+
         /// <summary>
         /// 克隆方法
         /// </summary>
         public object Clone()
         {
-            // The fields declared here are strings, decimals, nullable values and a bool, so the
-            // copy holds no mutable object in common with the original.
+            // The fields declared here are strings, numbers, nullable values and bools, so the
+            // copy holds no mutable object in common with the original. The link of sub_amt is
+            // copied too: the clone of a linked row recalculates its own sub_amt.
             return this.MemberwiseClone();
         }
 
